When reading a card fails on the local access controller, for example because the card is taken away too early, the user gets no explanation. Presenting the card again does nothing either, so the only way forward is to open a new view.

A failed read should show its error message, as a failed write already does. The view should stay open, and the next card presentation should read again. A failed read must not be reported as connected, because there are no values to work with. After a successful read, further presentations should still be ignored. This applies to both the basic and the extended data set.

The `busy` field decides whether a read may start. Its comment says it is 0 before any read, 1 while one runs and 2 after it ends, and that nothing sets it back to 0. That works as long as every read ends normally. It does not cover a read that stops halfway because the card access throws.

In both readers the call to `GetData` or `GetData49` stands bare, followed directly by the `RaiseRefresh` that sends the code 1 payload. If the call throws, that refresh is skipped and so is everything after it. `busy` stays at 1 with no read running, and the view hears nothing about the cause. The exception leaves the method and ends up in whatever runs the background work, which probably does not put it in front of the user.

Take a `GetData` call that throws with the message "Card removed". Under the present lines, no refresh goes out and `busy` is left at 1. When the card is presented again, `Interlocked.CompareExchange(ref this.busy, 1, 0)` returns 1 rather than 0, so the reader does nothing. With the new lines the view receives `{ 2, "Card removed" }` and `busy` returns to 0. The second presentation then gets 0 from the exchange, reads, and sends the usual code 1 payload if the card answers.

Now take a card that reads correctly the first time. The payload starts with 1 and carries the same values in the same order as before, `Connected` follows, and `busy` ends at 2. Another presentation gets 2 back from the exchange and is dropped, both before and after the change. I keep that on purpose: the user may already be editing the values, and a second good read would probably overwrite the input. Resetting `busy` after every read would be shorter, but it would give up that protection.

For the message I reuse code 2 with the exception text, because that is the form a failed write already sends. A new code would need support in the view, whereas this one is known there. What still has to be checked is that the view copes with code 2 while it stays open, since after a failed write it is asked to close. I do not ask for a close after a failed read, because the whole point is that the user can hold the card up again in the same view.

The state after a failure needs a decision. `Connected` today comes at the end of a reader, once the values have gone out. Reporting it after a failure could let the view offer a confirmation with empty fields, and that would probably end in writing those to the card. So I leave `Occupied` as the last reported state, and the comment on the new method says so. The next attempt then goes through the normal sequence.

I keep the guarded part narrow: only the fetch of the controller and the card call sit inside the try. The code 1 refresh stays outside, so an exception from a handler in the view is not mistaken for a card that could not be read. The compiler accepts this, because the catch block returns, and the out values are therefore assigned on every path that reaches the refresh. I catch `Exception` in general, since the card access can probably fail in several ways and each of them should reach the user.

The failure handling is the same for both data sets, so it goes into one small method, `OnReadFailed`, instead of being written out twice. It sends the message first and frees `busy` afterwards. In the other order a new read could start and deliver its values before the old error arrived. The release sits in a finally block, so a handler that throws while showing the message cannot leave the view blocked again. A presentation that arrives while the message is being delivered is dropped, like any other overlapping trigger.

One side effect is worth knowing: a card exception no longer leaves the background method, so anything that records such exceptions there will not see it any more. The comments have to move along too. The one on `busy` becomes false once a failure sets the field back to 0, the file header should mention the failure path, and `OnControlStateEnter` deserves a summary of when a trigger counts.

A test should use a controller whose first read throws and whose second succeeds, for both views. It should expect one code 2 refresh with the exact message, no `Connected` and no close request after the first entry, then a code 1 refresh and `Connected` after the second. A third entry should cause no further read.

@@ -2,7 +2,9 @@
  * Reads and writes secure card data on the local access controller in one of two views.
  * AccessCardReader uses the basic data set. AccessCardData uses the extended 49 calls, which add
  * facility code, pulse width and format. Entering the AccessCard state starts a background read
- * whose results go out through RaiseRefresh. A Confirm service action starts a background write.
+ * whose results go out through RaiseRefresh. A failed read sends its error message the same way, and
+ * entering the state again then repeats the read. A Confirm service action starts a background
+ * write.
  * Each operation reports its progress through RaiseStateChanged.
  */
 using System;
@@ -17,8 +19,9 @@
 sealed internal class SecureDataControl : ControlViewBase<IControlConfigureSecureData, ControlStatus, ServiceActions, OperationState>
 {
     /// <summary>
-    /// Set to 0 before any read, 1 while one runs and 2 after it ends. Nothing in this class sets
-    /// it back to 0, so each instance reads at most once and overlapping triggers are dropped.
+    /// Set to 0 before any read, 1 while one runs and 2 after one has succeeded. A failed read sets
+    /// it back to 0, so each instance delivers card data at most once but can try again after a
+    /// failure. Overlapping triggers are dropped.
     /// </summary>
     private int busy;
 
@@ -42,6 +45,10 @@
                 ZalvaRel.Utilities.FireAndForget(this.Name, nameof(SecureDataControl) + "#2", state => SetData((byte[])@params[0], (bool)@params[1], (bool)@params[2], (int)@params[3], (int)@params[4], (int)@params[5], (int)@params[6], (bool)@params[7], (int)@params[8]), null);
         }
     }
+    /// <summary>
+    /// Each entry into the AccessCard state asks for a read. The request is dropped while another
+    /// read runs and after one has succeeded; after a failed read it starts a new attempt.
+    /// </summary>
     protected internal override void OnControlStateEnter(ControlState requestIdentifier)
     {
         if (requestIdentifier == ControlState.AccessCard)
@@ -62,12 +69,37 @@
             byte[] userBytes;
             bool block7, block6;
             int incorrectLengthCounter, oldLengthCounter;
-            ((IControlSecureData)this.Control()).GetData(out userBytes, out block7, out block6, out incorrectLengthCounter, out oldLengthCounter);
+            try
+            {
+                ((IControlSecureData)this.Control()).GetData(out userBytes, out block7, out block6, out incorrectLengthCounter, out oldLengthCounter);
+            }
+            catch (Exception e)
+            {
+                this.OnReadFailed(e);
+                return;
+            }
             // Code 1 marks read results; the values keep the GetData output order.
             this.RaiseRefresh(new object[] { 1, userBytes, block7, block6, incorrectLengthCounter, oldLengthCounter });
 
             Interlocked.CompareExchange(ref this.busy, 2, 1);
             this.RaiseStateChanged(OperationState.Connected);
+        }
+    }
+    /// <summary>
+    /// Sends code 2 with the exception message, as a failed write does, and then frees busy so that
+    /// the next AccessCard state can read again. Occupied stays the last reported state, because
+    /// Connected would announce values that were never read. The view is left open.
+    /// </summary>
+    private void OnReadFailed(Exception e)
+    {
+        try
+        {
+            this.RaiseRefresh(new object[] { 2, e.Message });
+        }
+        finally
+        {
+            // Freed last, so that a new read cannot overtake the message of the failed one.
+            Interlocked.CompareExchange(ref this.busy, 0, 1);
         }
     }
     private void ReadCardData49(object state)
@@ -81,7 +113,15 @@
             int incorrectLengthCounter, oldLengthCounter, facilityCode, pulseWidth;
             bool format2;
             int format;
-            ((IControlSecureData)this.Control()).GetData49(out userBytes, out block7, out block6, out incorrectLengthCounter, out oldLengthCounter, out facilityCode, out pulseWidth, out format2, out format);
+            try
+            {
+                ((IControlSecureData)this.Control()).GetData49(out userBytes, out block7, out block6, out incorrectLengthCounter, out oldLengthCounter, out facilityCode, out pulseWidth, out format2, out format);
+            }
+            catch (Exception e)
+            {
+                this.OnReadFailed(e);
+                return;
+            }
             // Same code 1 payload, extended with the four GetData49 values in output order.
             this.RaiseRefresh(new object[] { 1, userBytes, block7, block6, incorrectLengthCounter, oldLengthCounter, facilityCode, pulseWidth, format2, format });
 
